The fork picks its landing point once, at takeoff, and keeps the angle it was given when it was set up. An enemy that moves during the flight is hit by a fork that visibly lands beside it, and the enemies around it are missed. If the target is destroyed before the fork lands, the fork still relies on it. The fork should follow its target until it lands and point along its path, within a distance designers can tune. If the target is gone, it should land where the target was last seen and spend that hit on another collected enemy.

The flight is decided in one moment. AnimationCoroutine reads the weapon position and the target's CenterPosition, adds the overshoot, and hands a fixed end point to DOMove. Whatever the enemy does during _tweenDuration has no effect on where the fork goes. Then Start damages what has been collected and hits the primary target regardless of where it is. So the numbers and the picture disagree: the enemy takes the hit while the fork lands somewhere else.

The angle is older still. Initialize sets the rotation from the positions at that time, while the end point is read again when Start runs, which is after the spawn delay. ForkWeapon calls Initialize and then uses TipPosition to place a muzzle effect, so the rotation has to be right at that early point as well. But nothing turns the fork afterwards, so an enemy that walks during the delay already makes the fork slide slightly sideways along its path.

A concrete case shows the gap. The fork takes off from (0,0), the target stands at (3,4), and the overshoot is the default 0.5. Today the end point is (3.3,4.4). If the enemy reaches (4,3) before landing, the fork still ends at (3.3,4.4), roughly 1.6 units from the enemy instead of the intended 0.5. With tracking it ends at (4.4,3.3) and its angle goes from about 53 degrees to about 37, so it lies on the line through the enemy.

The miss matters for more than looks. The extra targets come from _damageables, which is filled from outside, probably by trigger callbacks around the fork. If the fork lands beside the target, the list describes the wrong spot, and the slam reaches bystanders near the old position rather than the enemies around the target. Moving the landing point corrects that selection without changing the way entries are collected.

The second problem is a target that disappears. Enemy is presumably a Unity component, so it can be destroyed while the reference remains. Both CenterPosition at takeoff and HitDamageable after landing use it without asking. If either throws on a destroyed object, the coroutine stops there and the fork never reaches DestroySelf, leaving it hanging in the scene. Even if HitDamageable tolerates it, that hit is wasted.

I consider restarting DOMove whenever the enemy moves, or using ChangeEndValue on the running tween. Both put the easing at risk: a restarted OutQuad speeds up again each time, and changing the end value means careful handling of start values and the remaining duration. Tweening a plain progress value from 0 to 1 is simpler. The ease and duration stay in the tween, and every step places the fork between a fixed launch point and the current landing point.

That form also keeps the old path for a target that stands still. From (0,0) to (3,4), an eased progress of 0.5 puts the fork at (1.65,2.2), exactly where DOMove has it at the same moment. I use LerpUnclamped rather than Lerp because _tweenEase is a serialized choice, and eases such as OutBack go past 1 before settling. A clamped version would silently flatten them.

The launch point becomes the fork's own position rather than the weapon's current position. DOMove already starts from the fork's own position, and only the overshoot direction is taken from the weapon. If the player moves during the spawn delay, these two lines differ, and a fork turned to one while travelling on the other looks wrong. Using one origin for position, angle and overshoot settles this. The end point shifts slightly in that case, and stays the same when the weapon has not moved.

Following needs a limit. The flight has a fixed duration, so an enemy that is teleported or thrown far away would drag the fork across the screen in a few frames. I measure the drift from where the target stands at takeoff and clamp it to a serialized distance, 3 units by default. If an enemy at (3,4) jumps to (3,10), the drift of 6 is cut to 3 and the aim becomes (3,7). The enemy still takes its primary hit, as it does today. Setting the distance to 0 keeps the aim fixed at its takeoff position, so designers can switch tracking off for a prefab. Movement during the spawn delay does not count against the limit, because the aim is read afresh at takeoff, just as the present code does.

When the target is gone, the aim simply stays at its last value. Initialize stores a first aim, so even a target destroyed during the spawn delay leaves a sensible place to fly to. The test is a plain comparison with null, which is true for destroyed Unity objects. If enemies are pooled and only deactivated, that comparison does not notice, and the fork would follow the inactive object up to the limit. Whether such pooling exists still has to be checked.

The pierce count has to follow from the same decision. At present the limit for non-destructible extras is _pierce - 1, because the primary target takes one place. With _pierce 3 and four other enemies collected, two of them are hit, and the third place goes to the target even if it no longer exists. In the new version a missing target frees its place, so three are hit. With _pierce 1 the difference is starker: today no extra is hit and the fork lands for nothing, whereas the freed place now lets it hit one. Destructible objects remain outside the count.

The loop must still skip the primary target when it has been destroyed. The destroyed object may well remain in _damageables, and the comparison there is between an interface and an Enemy, which is a reference comparison, so it still matches. Without the skip, the dead enemy could use up the very place it has just released. The comment beside it currently explains only the double hit, so it has to give this reason too.

One geometric edge remains: a target that moves right on top of the launch point gives a zero direction. Atan2 on that returns 0, and the fork would snap to face right for a frame. I keep the last usable direction instead and start it as Vector3.right, so that Initialize with no direction still gives the zero angle it gives now. The overshoot then goes along that remembered direction, where today it would vanish. That seems harmless for a fork that is practically standing on its target.

A play mode test should pin down four things. A still target at (3,4) must end at (3.3,4.4) with its angle along the path, and one moved to (4,3) in flight must end at (4.4,3.3). One thrown beyond the limit must stop at the clamped aim plus overshoot. A target destroyed both before takeoff and in mid-flight must leave the fork landing at the last known aim, hitting up to _pierce others, and removing itself after the fade. Initialize keeps its signature and still sets position and rotation at once, so ForkWeapon needs no change.

@@ -2,9 +2,10 @@
  * Flies a projectile from the fork weapon to just past its target enemy, damages what it has
  * collected there, then fades out and destroys itself. ForkWeapon calls Initialize right after
  * instantiating it and activates it later, so Start runs the whole sequence once the object is
- * active. The damageable list is filled from outside through the IDamageableHandler methods. It is
- * read once, after the movement tween finishes, to apply the pierce-limited hits before the
- * primary target is hit.
+ * active. During the flight the landing point and the rotation follow the target, up to a limited
+ * distance; if the target is destroyed, the fork lands where it was last seen. The damageable list
+ * is filled from outside through the IDamageableHandler methods. It is read once, after the
+ * movement tween finishes, to apply the pierce-limited hits before the primary target is hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         [SerializeField] private float _tweenDuration = 0.2f;
         [Tooltip("Easing function of the tween")]
         [SerializeField] private Ease _tweenEase = Ease.OutQuad;
+        [Tooltip("How far the landing point may follow the target during the flight, 0 keeps it fixed")]
+        [SerializeField] private float _maxTrackingDistance = 3f;
         [Tooltip("Delay in seconds until it destroys itself after tweening")]
         [SerializeField] private float _delayUntilDestroySelf = 0.2f;
         [Tooltip("Duration of fading out when destroying self")]
@@ -36,8 +39,17 @@
         private PlayerWeapon _playerWeapon;
         private bool _isFacingLeft;
         /// <summary>
-        /// Copied from Pierce in Initialize; it caps how many secondary non-destructible targets
-        /// are hit, as traced in Start.
+        /// Point the fork flies at, without the overshoot; it keeps its last value once the target
+        /// is destroyed.
+        /// </summary>
+        private Vector3 _aimPosition;
+        /// <summary>
+        /// Last usable direction from the launch point to the aim.
+        /// </summary>
+        private Vector3 _flightDirection = Vector3.right;
+        /// <summary>
+        /// Copied from Pierce in Initialize; it caps how many non-destructible targets are hit,
+        /// with the primary target counted only while it exists, as traced in Start.
         /// </summary>
         private int _pierce;
 
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Places the projectile at the weapon and turns its local x axis toward the enemy centre;
-        /// it must run before Start, which reads both stored references.
+        /// it must run before Start, which takes off from this position and falls back to the aim
+        /// stored here if the target is destroyed before takeoff.
         /// </summary>
         public void Initialize(ForkWeapon forkWeapon, Enemy targetEnemy)
         {
@@ -65,10 +78,10 @@
             _targetEnemy = targetEnemy;
 
             Vector3 startPos = _forkWeapon.transform.position;
-            Vector3 dir = (_targetEnemy.CenterPosition - startPos).normalized;
+            _aimPosition = _targetEnemy.CenterPosition;
 
             transform.position = startPos;
-            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            FaceAim(startPos);
             _pierce = Pierce;
         }
 
@@ -79,21 +92,26 @@
 
             // Slam damage on nearby enemies
             int pierceAmount = 0;
+            // The primary target takes one place of the pierce limit. If it was destroyed before
+            // the fork landed, that place goes to another collected target.
+            bool hasTarget = _targetEnemy != null;
+            int secondaryLimit = hasTarget ? _pierce - 1 : _pierce;
             // With _pierce 3, at most two non-destructible extra targets are hit (pierceAmount 0
-            // and 1 pass, 2 is skipped), making three with the primary target; destructible
-            // objects never count toward the limit and are always hit.
+            // and 1 pass, 2 is skipped), making three with the primary target, or three extra
+            // targets if the primary one is gone; destructible objects never count toward the
+            // limit and are always hit.
             for (int i = 0; i < _damageables.Count; i++)
             {
                 IDamageable damageable = _damageables[i];
                 DestructibleObject destructibleObject = damageable as DestructibleObject;
 
                 // The primary target is hit separately below, so skipping it here keeps it from
-                // being hit twice.
+                // being hit twice. A destroyed one may still be listed and must not use up a place.
                 if (damageable == _targetEnemy) continue;
 
                 if (destructibleObject == null)
                 {
-                    if (pierceAmount >= _pierce - 1)
+                    if (pierceAmount >= secondaryLimit)
                     {
                         continue;
                     }
@@ -104,8 +122,9 @@
                 _playerWeapon.HitDamageable(damageable);
             }
 
-            // Damage primary target
-            _playerWeapon.HitDamageable(_targetEnemy);
+            // Damage primary target, unless it was destroyed before the fork landed
+            if (hasTarget)
+                _playerWeapon.HitDamageable(_targetEnemy);
 
             // A zero delay skips the wait, so fading starts without an extra pause.
             if (_delayUntilDestroySelf > float.Epsilon)
@@ -116,16 +135,57 @@
 
         private IEnumerator AnimationCoroutine()
         {
-            Vector3 startPos = _forkWeapon.transform.position;
-            Vector3 targetPos = _targetEnemy.CenterPosition;
-            // Positions are read again here, when Start runs, so the end point follows where the
-            // enemy is after the spawn delay; from (0,0) to (3,4) with overshoot 0.5 the end point
-            // is (3.3,4.4).
-            Vector3 overshootDir = (targetPos - startPos).normalized * _overshootDistance;
-            Vector3 overshotTarget = targetPos + overshootDir;
-
-            // Move to target position
-            yield return transform.DOMove(overshotTarget, _tweenDuration).SetEase(_tweenEase).WaitForCompletion();
+            Vector3 launchPos = transform.position;
+            // The target is read again here, when Start runs, so its movement during the spawn
+            // delay does not count toward the tracking limit.
+            if (_targetEnemy != null)
+                _aimPosition = _targetEnemy.CenterPosition;
+            Vector3 launchAim = _aimPosition;
+
+            // Move to target position; only the progress is tweened, so the landing point can
+            // change in flight without restarting the easing.
+            float progress = 0f;
+            yield return DOTween.To(() => progress, (p) =>
+            {
+                progress = p;
+                TrackTarget(launchAim);
+                MoveAlongPath(launchPos, progress);
+            }, 1f, _tweenDuration).SetEase(_tweenEase).SetTarget(transform).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Moves the aim with the target, at most _maxTrackingDistance away from launchAim.
+        /// </summary>
+        private void TrackTarget(Vector3 launchAim)
+        {
+            // A destroyed target leaves the aim where it was last seen.
+            if (_targetEnemy == null) return;
+
+            Vector3 drift = _targetEnemy.CenterPosition - launchAim;
+            _aimPosition = launchAim + Vector3.ClampMagnitude(drift, _maxTrackingDistance);
+        }
+
+        /// <summary>
+        /// Places the fork between the launch point and the overshot aim; from (0,0) to (3,4) with
+        /// overshoot 0.5 the landing point is (3.3,4.4).
+        /// </summary>
+        private void MoveAlongPath(Vector3 launchPos, float progress)
+        {
+            FaceAim(launchPos);
+            Vector3 landingPos = _aimPosition + _flightDirection * _overshootDistance;
+            // Unclamped, because some easings go past 1 before they settle.
+            transform.position = Vector3.LerpUnclamped(launchPos, landingPos, progress);
+        }
+
+        private void FaceAim(Vector3 launchPos)
+        {
+            Vector3 dir = (_aimPosition - launchPos).normalized;
+            // An aim on top of the launch point gives no direction, so the last one is kept.
+            if (dir != Vector3.zero)
+                _flightDirection = dir;
+
+            float angle = Mathf.Atan2(_flightDirection.y, _flightDirection.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
 
         private IEnumerator DestroySelf()
